A response map can be turned back into results for a set of request messages, but it cannot say which peers never answered. A caller has to convert the whole map, walk the results next to the messages by position, and collect the addresses of the empty ones itself. Let callers ask a map, given the request messages, for the ids of the peers that still owe a response. It should work for a single message and for an array, follow message order, name each peer once, and ignore messages that take no response. Existing results must stay as they are.

Today the only question a map answers is what the response to each message is. The instance MakeResponse hands Items and the messages to the static Map.MakeResponse, which finds the item for each message's address and returns the results in the same single-or-array shape. Nothing in that result names a peer. Whoever wants to resend to silent peers, or report them, has to line the results up with the messages again and dig each address out. SendResultHandler in the channel adapter receives a whole Map<TResponse>, so a map that can answer for its own gaps is useful where responses are handled.

The need comes from the lookup key being lost on the way out. The item found for a message carries PeerId, but once it is wrapped in an Optional<TResponse> only the value and its presence are left for the caller. The information exists in the middle of the conversion and is dropped at the end, so the natural place to answer the question is beside MakeResponse, where the item is still in hand.

A simpler idea is to scan Items for entries with no value and return their ids. That misses a peer with no entry at all, and when Items is null it finds nobody, although every addressed peer is then silent. The messages have to drive the search. So I start from the Holder<TMessage>, call the same GetByPeerId for each message, and wrap the item in Optional<TResponse> exactly as the single-value return of MakeResponse does before reading HasValue. Sharing both steps means a peer is reported precisely when its converted response is empty, and the two answers cannot drift apart.

Not every message is owed an answer. Create already treats a single message that isn't an IResponsiveMessage as having nothing to store and builds a map with null Items. Without the same rule, asking such a map about such a message would accuse a peer of silence when nothing was expected from it. I move that test into a small private helper, ExpectsResponse, and use it in both places. The type test there gives the same outcome as the present cast compared with null, including for a null message, so what Create returns for a single message does not move.

Take a map whose items are peer 1 with a value and peer 2 without one, and an array of responsive messages addressed to 1, 2 and 3. At present MakeResponse gives back three results in message order, and the caller has to notice that the second and third are empty and then go back to the messages for 2 and 3. With the new method the same inputs give an array holding 2 and 3. If Items is null and two responsive messages both go to peer 3, the answer is a single 3, because an id already collected is not added again.

The shapes need little care. A single message is treated as an array of one, so there is one loop and one rule. An empty message array yields an empty result rather than null. A responsive message that carries no address is probably as unusable here as it is for MakeResponse, since both rely on the same lookup; I leave that alone rather than invent an id for it.

The question lives in a method on Map<T> that forwards to the static class, mirroring how MakeResponse is arranged. I prefer a method to a property because the answer depends on the messages passed in, and because a map is a record that gets carried between peers; a method adds nothing to that record. The comment at the top of the file describes what the class offers, so it gains a sentence on this too.

Tests should pin down the mixed case above, null Items, a repeated peer, a single answered message giving an empty array, and a non-responsive message being skipped. One more is worth having: an item whose value is the type's default but which is marked as present must not be reported, since presence and not the value decides. A check that Create still gives null Items for a single non-responsive message guards the shared rule.

@@ -4,7 +4,8 @@
  * stores one MapItem per message, keyed by that message's address. MakeResponse does the reverse:
  * for each message it finds the item whose PeerId equals the message's address and returns it in
  * the same single-or-array shape. As a result, the message order and addresses used to read a map
- * must match the ones used to build it.
+ * must match the ones used to build it. GetUnansweredPeers goes through the same lookup, but
+ * returns the addresses of the messages that expect a response and have none in the map.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,12 @@
 		{
 			// Shortcut over the static Map.MakeResponse, using this map's Items.
 			return GeneratedCommon.Rts.Channels.Map.MakeResponse<TMessage, T>(this.Items, message);
+		}
+
+		public int[] GetUnansweredPeers<TMessage>(WelneLio.Holder<TMessage> message)
+		{
+			// Shortcut over the static Map.GetUnansweredPeers, using this map's Items.
+			return GeneratedCommon.Rts.Channels.Map.GetUnansweredPeers<TMessage, T>(this.Items, message);
 		}
 
 		public int SequenceNumber { get; private set; }
@@ -106,6 +113,35 @@
 			}
 		}
 
+		// Returns the peer ids, in message order and without repeats, that still owe a response.
+		public static int[] GetUnansweredPeers<TMessage, TResponse>(MapItem<TResponse>[] items, Holder<TMessage> message)
+		{
+			// A single message is handled as an array of one, so both shapes follow one rule.
+			var messages = message.Array ?? new[] { message.Value };
+			var result = new List<int>();
+
+			foreach (var m in messages)
+			{
+				// A message that takes no response can't be left unanswered.
+				if (!ExpectsResponse(m)) continue;
+
+				// Same lookup and conversion as MakeResponse, so the two always agree. A peer
+				// with no item gets a placeholder without a value and is reported as well.
+				var item = GetByPeerId<TMessage, TResponse>(items, m);
+				if (new Optional<TResponse>(item).HasValue) continue;
+
+				// Several messages may address the same peer.
+				if (!result.Contains(item.PeerId)) result.Add(item.PeerId);
+			}
+
+			return result.ToArray();
+		}
+
+		static bool ExpectsResponse<TMessage>(TMessage m)
+		{
+			return m is IResponsiveMessage;
+		}
+
 		public static Map<TResponse> Create<TMessage, TResponse>(int sequenceNumber, Holder<TMessage> message, OptionalHolder<TResponse> response)
 		{
 			// Array
@@ -131,7 +167,7 @@
 			{
 				var m = message.Value;
 				// A single message that isn't an IResponsiveMessage gives a map with null Items.
-				if ((m as IResponsiveMessage) == null) return new Map<TResponse>(sequenceNumber, null);
+				if (!ExpectsResponse(m)) return new Map<TResponse>(sequenceNumber, null);
 
 				// Requestじゃなくても返す
 				var r = response.OptionalValue;
